CeilingDrip gets its own age wrong in two situations. A collision that arrives before Start has run is judged against an unset birthTime, so the short period in which a new drip should ignore collisions does not protect it, and blood can be drawn at once. With DebugWithMouse on, the drip still destroys itself after 20 seconds, in the middle of a debugging session. Collisions before Start should be ignored, and debugging should last until the flag is switched off. The drip should then return to its own loop setting and get a fresh 20 seconds.

Two decisions in this class depend on birthTime: OnParticleCollision returns early while Time.time is below birthTime + 0.02f, and Update destroys the object once Time.time - birthTime exceeds 20. Both assume that birthTime holds the moment the drip began and that the drip is an ordinary one. The first assumption fails before Start, and the second fails while DebugWithMouse is on.

birthTime is only assigned in Start. Unity does not run Start at the moment a component is created, and the comment above the null check in OnParticleCollision already accepts that a collision can arrive before Start has set things up. In that case birthTime is still 0, or whatever value was saved for this public field in a prefab. The program creates drips with go.AddComponent<CeilingDrip>(), so they appear during play, when the clock is usually well past zero.

Take a drip created when Time.time is 90, with a collision arriving before Start. The present check asks whether 90 is less than 0 + 0.02, which is false, so the callback carries on, fetches the ParticleSystem itself and can go on to draw. This is the youngest a drip can be, and it is the one age at which the check does not work. With the new condition hasStarted is still false, so the callback returns. If Start then runs at 90.01, collisions are ignored until about 90.03, as they should be.

I considered setting birthTime in Awake instead. That would cover the early collision, but it would also move the start of the 20 seconds. A component that is created disabled and enabled much later gets Awake long before Start, so it could expire almost as soon as it is enabled. Giving birthTime a huge default is no better, because the field is public and a value saved in a prefab would replace that default. A private hasStarted flag says exactly what the check needs to know and leaves the meaning of birthTime alone.

The flag has one consequence that I accept. Unity delivers collision messages to disabled scripts too, so a drip whose component has never been enabled can draw today and will not draw any more. That follows from ignoring everything before Start. The fallback that fetches the ParticleSystem stays, but its comment would become false, since Start has always run by the time that line is reached. What remains is the case where the ParticleSystem is added after Start looked for it, so the comment should say that.

The debugging problem is in Update. The expiry test runs first and does not look at DebugWithMouse, while the debug block sets particleSystem.loop to true with the remark that this is needed to debug. So the code wants the system to keep running under the mouse, yet destroys the whole object anyway. For a drip started at 90 with the flag on, Update at 111 computes 21, which is more than 20, and calls Destroy even if the mouse button is held. Under the new condition isDebugging is true, so the age is not tested and the drip survives.

Skipping the expiry while the flag is on is not quite enough by itself. If the flag goes off at 150, the same drip has an age of 60 and would vanish in that very frame, which is awkward for someone who has just finished adjusting it. So the end of a session sets birthTime to the current time, and the drip lives until just after 170. The same holds for a short session: a drip started at 90 whose flag goes off at 95 now expires after 115 instead of after 110. The 0.02 seconds of ignored collisions also apply again from that moment.

Because the drip can now outlive its session by a full lifetime, the forced loop setting matters more. Today nothing in Update puts it back when the flag goes off. I remember the value of particleSystem.loop when the session starts and restore it when the session ends. That makes it natural to force looping once at the start of the session, next to the line that saves the old value, instead of on every frame. Whether the system is playing or stopped at that point is left as the mouse handling last set it.

I compare DebugWithMouse with a private isDebugging field in Update rather than turning the public field into a property. The flag is a plain field that can be ticked in the Inspector during play, and a property setter would not see that. Comparing once per frame catches every switch, including a flag that is already on when the drip starts. A drip with no ParticleSystem still throws in debug mode as it does now, but it no longer disappears after 20 seconds while the flag stays on.

Tests should pin down that a collision delivered before Start draws nothing, and that one arriving after the 0.02 seconds still can. For the lifetime, an ordinary drip should be gone shortly after 20 seconds, and a drip with DebugWithMouse on should still exist then. After the flag is switched off, loop should have its earlier value and the drip should last another 20 seconds. The two limits become named constants with the same values, so the timing of an ordinary drip does not change.

@@ -1,8 +1,9 @@
 /*
  * Turns particle collisions into blood splats. For each collision event it rolls a chance, finds a
  * BloodMapUVHelper on the hit collider and draws a random splat image there. The object destroys
- * itself 20 seconds after Start, and it ignores collisions in its first 0.02 seconds. The event
- * buffer is reused and only grown when it is too small.
+ * itself 20 seconds after Start, and it ignores collisions before Start and in the first 0.02
+ * seconds after it. While DebugWithMouse is on the object does not expire; switching the flag off
+ * starts its 20 seconds afresh. The event buffer is reused and only grown when it is too small.
  */
 using UnityEngine;
 
@@ -17,24 +18,44 @@
     public float birthTime;
     ParticleSystem particleSystem;
 
+    // Age at which an ordinary drip destroys itself.
+    const float LifetimeSeconds = 20f;
+
+    // Age below which collisions are ignored.
+    const float SettleSeconds = 0.02f;
+
+    // birthTime says nothing about the age of the drip until Start has set it.
+    bool hasStarted = false;
+
+    // DebugWithMouse as Update last saw it, and the loop setting to restore when it goes off.
+    bool isDebugging = false;
+    bool loopBeforeDebug = false;
+
     // Use this for initialization
     void Start()
     {
         particleSystem = GetComponent<ParticleSystem>();
         birthTime = Time.time;
+        hasStarted = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Time.time - birthTime > 20)
+        // The flag can be ticked in the Inspector at any time, so look for a change every frame.
+        if (DebugWithMouse != isDebugging)
+        {
+            SwitchDebugging(DebugWithMouse);
+        }
+
+        // A drip that is being debugged stays until the flag goes off.
+        if (!isDebugging && Time.time - birthTime > LifetimeSeconds)
         {
             Destroy(gameObject);
         }
 
         if (DebugWithMouse)
         {
-            particleSystem.loop = true; //needed to debug
             if (Input.GetMouseButton(0))
             {
                 particleSystem.Play();
@@ -48,9 +69,11 @@
     void OnParticleCollision(GameObject go)
     {
 
-        if (Time.time < birthTime + 0.02f) return;
+        // Collisions can arrive before Start; the drip is then younger than any limit.
+        if (!hasStarted || Time.time < birthTime + SettleSeconds) return;
 
-        // The reference is fetched again if Start has not set it yet.
+        // The reference is fetched again in case the ParticleSystem was added after Start looked
+        // for it.
         if(particleSystem == null)
         {
             particleSystem = GetComponent<ParticleSystem>();
@@ -89,6 +112,24 @@
         }
     }
 
+    // Debugging forces the system to loop. When it ends, the drip is an ordinary one again, with
+    // its own loop setting and a whole lifetime counted from now.
+    private void SwitchDebugging(bool enable)
+    {
+        if (enable)
+        {
+            loopBeforeDebug = particleSystem.loop;
+            particleSystem.loop = true; //needed to debug
+        }
+        else
+        {
+            particleSystem.loop = loopBeforeDebug;
+            birthTime = Time.time;
+        }
+
+        isDebugging = enable;
+    }
+
     private void EnsureParticleEventArraySize(int sizeDesired)
     {
 
